Make overlapping calls to the parameter controller operations safe for a route. Each operation works on the two directions of a route one after the other, and nothing stops another thread from running its own operation between those steps. If an attach and a detach for the same route overlap, the route can end up with controllers attached in only one direction. A reattach can also leave controllers attached after a detach that ran in the middle of it. Each operation should complete for both directions before another begins. Existing callers, the order of the steps and the trace messages should stay as they are.

Every operation in ParameterControl is a pair of steps. DetachControllers calls controlManager.Detach for the destination's address with the source, and then for the source's address with the destination. RefreshControllers does the same with Refresh. AttachControllers first attaches the controllers at the destination to the source's parameters and then goes ahead with the second attachment. All of this goes through one static controlManager, and no lock is taken around any of the pairs.

The class is therefore only correct if its callers never overlap. ConsoleRoutingClient calls the attach, detach, refresh and reattach methods from several places. I do not know which threads those calls arrive on, so that still has to be checked. A static class with a shared manager gives callers no hint that they have to serialise the calls themselves, and I would rather have the guarantee here than depend on every call site.

A route with the source address "in1" and the destination address "out1" shows the problem. Thread A calls AttachControllers and attaches the controllers at "out1" to the parameters at "in1". Thread B now calls DetachControllers for the same route and runs both of its steps. The first step removes what A has just attached, and the second finds nothing to remove. A then carries on and attaches the controllers at "in1" to the parameters at "out1". Assuming that every manager call does what it is asked, the route is left half attached, which neither caller wanted.

ReattachControllers has a wider gap, because it runs DetachControllers and then AttachControllers. Its comment says that a reattach starts from no attachment in either direction, but that only holds if no other thread attaches in between. A detach that lands between the two halves does worse: it finds nothing to remove, returns, and the reattach then puts both directions back. The thread that asked for the detach believes the route is clear while its controllers are attached.

The fix is a single private lock object, controlLock, which all four public methods hold for their whole pair of steps. In the "in1" and "out1" example, B now waits until A has attached both directions, and then removes both, so the route ends with none. If B gets the lock first, it finds nothing to remove, and A then attaches both directions. Either way the two directions agree, provided that the manager calls succeed. For the reattach, a detach that arrives in the middle waits and then removes both directions.

I considered locking on the route itself, so that unrelated routes would not wait for each other. That does not hold up well. Two different Route objects could probably describe the same pair of endpoints, and they would then take different locks. Locking on an object that other code also holds invites clashes with locks taken elsewhere. The manager is also shared by all routes, and I have no evidence that it tolerates concurrent calls, so one lock for the class matches what is being shared. The cost is that operations on different routes now run one at a time, which I accept for short attach and detach work.

Locking each manager call separately would not be enough. It would protect the manager, but another thread could still get in between the two directions, and that is exactly the failure described above. The lock has to cover the pair, and for ReattachControllers it has to cover the detach pair and the attach pair together. If ReattachControllers kept calling two methods that each lock and release, the gap in the middle would remain.

For that reason I move the actual work of attaching and detaching into two private methods, AttachBothDirections and DetachBothDirections, whose summaries say that the caller must hold controlLock. The public methods assert, take the lock and call them. ReattachControllers takes the lock once and calls both. A C# lock is reentrant, so ReattachControllers could also have called the public methods from inside its own lock, but I prefer that one place takes the lock and that the private methods state what they need. RefreshControllers has only two calls and nobody else needs them, so the lock goes directly around them.

Callers keep the same method names and parameters, and the assertion on route still runs first, before the lock is taken. The order of the two directions does not change, and neither does the detach before the attach in a reattach. If a manager call throws, the lock statement releases the lock and the exception reaches the caller as before. The results of Refresh and Detach remain unchecked, because that is a separate question.

There are limits to what this gives. The lock does not decide which of two waiting calls goes first. If a detach completes before a reattach for the same route starts, the reattach still attaches the controllers, because the class does not remember which routes are live. There is also a deadlock risk if the manager, during a call, waits for another thread that itself calls into this class. A callback on the same thread is fine because of the reentrancy. I think the cross-thread case is unlikely, but it should be checked against how the manager delivers its events.

A test should pin down the interleaving rather than a single call. With a control manager or device that can be held inside the first attachment, it should start AttachControllers on one thread and DetachControllers for the same route on another, and check that no Detach reaches the manager until the second attachment has returned. The same setup should hold a reattach between its detach and attach halves and confirm that a concurrent detach ends with neither direction attached. Since controlManager is a private static field, such a test probably needs support from the device side, and a repeated stress run over one route is a weaker fallback.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	///   Attaches, refreshes and detaches the hardware controllers that control the
-	///   parameters at either end of a route.
+	///   parameters at either end of a route. Each operation covers both directions of the route
+	///   and finishes before another one starts, so that overlapping calls from different threads
+	///   cannot leave a route with only one of its directions attached.
 	/// </summary>
 	internal static class ParameterControl
 	{
@@ -17,6 +19,10 @@
 		// Manage API calls to parameter control devices.
 		private static readonly PRIRORA.ConsoleIO.Control.ParameterControlManager controlManager =
 			new PRIRORA.ConsoleIO.Control.ParameterControlManager ();
+		// Held for the whole of each operation, not for each call to the control manager: the two
+		// directions of a route must be handled without another operation coming in between. It is
+		// shared across all routes because the control manager is.
+		private static readonly object controlLock = new object ();
 
 		#endregion Attributes
 
@@ -31,6 +37,20 @@
 			)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert ((route != null), "route != null");
+			lock (ParameterControl.controlLock)
+			{
+				AttachBothDirections (route);
+			}
+		}
+
+		/// <summary>
+		///	Attaches the controllers at each end of a route to the parameters at the other end.
+		///   The caller must hold <see cref="controlLock"/>.
+		/// </summary>
+		private static void AttachBothDirections (
+			PRIRORA.RoutingEngine.Route route
+			)
+		{
 			// Controllers at the destination are attached to the source's parameters; a
 			// non-success result is only traced, and the second attachment still goes ahead.
 			PRIRORA.ConsoleIO.Control.ParameterControlResult controlResult =
@@ -74,8 +94,11 @@
 			PRIRORA.UtilsLib.PriroraAssert.Assert ((route != null), "route != null");
 			// Refresh and Detach use the same two directions as AttachControllers, but their
 			// results are not checked or traced.
-			ParameterControl.controlManager.Refresh (route.Destination.Address, route.Source);
-			ParameterControl.controlManager.Refresh (route.Source.Address, route.Destination);
+			lock (ParameterControl.controlLock)
+			{
+				ParameterControl.controlManager.Refresh (route.Destination.Address, route.Source);
+				ParameterControl.controlManager.Refresh (route.Source.Address, route.Destination);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +110,20 @@
 			)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert ((route != null), "route != null");
+			lock (ParameterControl.controlLock)
+			{
+				DetachBothDirections (route);
+			}
+		}
+
+		/// <summary>
+		///	Detaches the controllers at each end of a route from the parameters at the other end.
+		///   The caller must hold <see cref="controlLock"/>.
+		/// </summary>
+		private static void DetachBothDirections (
+			PRIRORA.RoutingEngine.Route route
+			)
+		{
 			ParameterControl.controlManager.Detach (route.Destination.Address, route.Source);
 			ParameterControl.controlManager.Detach (route.Source.Address, route.Destination);
 		}
@@ -101,9 +138,13 @@
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert ((route != null), "route != null");
 			// Detaching first means a re-attach starts from no attachment for this route in either
-			// direction.
-			DetachControllers (route);
-			AttachControllers (route);
+			// direction. The lock is held across both halves, so that no other operation can attach
+			// or detach controllers between them.
+			lock (ParameterControl.controlLock)
+			{
+				DetachBothDirections (route);
+				AttachBothDirections (route);
+			}
 		}
 
 		#endregion Operations
